The media editor gets its interface labels as one list in which a semicolon closes each label and only position tells them apart. A translated text that itself contains a semicolon therefore splits in two, and every later button, warning and month name shows the wrong text. Such a text must keep its single position, with a comma in place of the semicolon. Both label lists, this one and the keyed one for the video player, also repeat the lookup and delimiters on every line. Each list's format should be stated once. Labels without a semicolon, and the keyed list, must come out exactly as today.

The labels for the media editor are built as one string. Every line looks up a text in ALResource for the current tenant, concatenates ";" and appends the result. No key travels with the text, so a label is recognised only by how many semicolons come before it. The comment above the second Close entry says as much: it must stay in place to keep the positions of the alert group.

That arrangement holds only while no text contains the delimiter. The English defaults in these lines are free of semicolons, so the problem stays hidden with them. The looked-up texts are translations, though, and nothing in the present lines looks at what comes back. Semicolons are ordinary punctuation in a sentence, and in Greek the same mark ends a question, which matters because this list holds questions such as the one asked before deleting.

A worked case shows the damage. Suppose the text for MA_Label_Delete_Confirmation is "Delete; are you sure?" and the neighbours keep their defaults. The present lines produce "Alert;Delete; are you sure?;Yes;No;Ok;Close;". Read by position, the confirmation becomes "Delete", the Yes button becomes " are you sure?", the No button becomes "Yes", and everything after that is one place late, down to the month names, where the slot for January holds the last label of the group before it.

With the new lines the same input gives "Alert;Delete, are you sure?;Yes;No;Ok;Close;". The sentence occupies one slot, Yes and No are back where they belong, and the months line up. With the default text, "Do you really want to delete?", the old and new lines give the same characters, because there is nothing to replace.

The cure has to act on each text before it joins the list. Once the pieces are concatenated, a semicolon from a translator and a semicolon that closes an entry are the same character, so no later pass over the finished string can tell them apart. Whatever encoding the caller probably applies to the whole list comes too late for the same reason.

I consider escaping the semicolon instead, so that the exact text survives. That would need the player to undo the escape, and the player is a separate piece that splits on the plain character. Changing what it must understand is a change of protocol, and I do not want one for a punctuation mark. Moving this list to the keyed format that the video player uses fails on the same ground.

The substitute therefore has to be a harmless character that any font can draw. Unicode has lookalikes for the semicolon, but a missing glyph in the player would show a box or nothing, and I cannot rule that out from here. A comma is plain ASCII and reads naturally in most sentences where a semicolon stands. For a Greek question it is the wrong mark, and I accept that: one odd mark in one label is far better than dozens of labels on the wrong controls.

Where to put the replacement is the other question. The media list has 48 appends, each spelling out the resource set, the tenant, the lookup and the delimiter. Repeating the replacement on each would make long lines longer, and the next label somebody adds could easily omit it. I prefer one private method, AppendMediaLabel, that does the lookup, the replacement and the closing semicolon. The callers then carry only what differs: the resource key and the English text. Order is the one thing that matters in this list, and it becomes much easier to read down the page.

The keyed list for the video player has the same repetition, with two delimiters per entry. It gets a companion, AppendKeyedLabel, which writes the key, $ALSEP$, the text and $ALNXT$. This one takes the resource set as an argument, because the entries do not all come from one set: ERR_NOCOMMENTSFOUND reads ALErrorResource and LABEL_CONFIRMDELETION reads ALJSResource, while the rest read ALResource. Hiding the set behind a default would make those two exceptions easier to get wrong.

I deliberately do not replace semicolons in the keyed list. A semicolon means nothing there, since an entry ends at $ALNXT$. If the text for Save_Shared is "Save; close", the present line yields "LABEL_SAVE$ALSEP$Save; close$ALNXT$", and the new one yields the same. Folding both formats into one method with a switch would invite exactly that kind of needless change, so two small methods are clearer than one general one. The key LABEL_CONFRIM also keeps its odd spelling, because the player probably looks it up under that name.

One edge needs attention. At present a lookup that returns null concatenates as nothing, so the media list still gets its lone semicolon and the position survives. Calling Replace on null would throw instead. The new method therefore replaces only when a text is there, and StringBuilder.Append adds nothing for a null string, so the outcome for a missing text stays a bare semicolon. The keyed method needs no check, as it only appends.

The delimiters become named constants beside the padding constants, in the same upper-case style. The semicolon constant serves both as the mark to look for and as the mark that closes an entry, so the two cannot drift apart. The comma gets its own constant, whose comment says what it is for. String.Replace with two strings compares ordinally, so the server's culture has no influence on what gets replaced.

One comment stops being true with this change. The note above ERR_NOCOMMENTSFOUND calls the English text the fourth argument, and in the new call it comes fifth, so I word it as the last argument. The comments that speak of positions, of the two Close entries and of the ALJSResource exception remain accurate. No entry moves, and no resource key or English text changes; that deserves a careful read, because a swapped pair of lines would compile happily and mislabel two controls.

A test should pin the media list first: with plain defaults it is the same string as before, with 48 semicolons, beginning "Loading document;Saving changes;" and ending "Nov;Dec;". Next, a translation with one or several semicolons must leave the count at 48 and show commas in its own slot. A lookup returning null should still leave an empty slot. For the keyed list, comparing the full string before and after is enough, including a text with a semicolon that must pass through untouched. Both builders are private, so such tests probably have to go through the rendered output.

@@ -54,6 +54,22 @@
         /// Added to Height in the same places as PADDED_WIDTH.
         /// </summary>
         const double PADDED_HEIGHT = 93;
+        /// <summary>
+        /// Stands between the key and the text of each entry in the keyed label list.
+        /// </summary>
+        const string LABEL_KEY_SEPARATOR = "$ALSEP$";
+        /// <summary>
+        /// Closes each entry in the keyed label list.
+        /// </summary>
+        const string LABEL_ENTRY_END = "$ALNXT$";
+        /// <summary>
+        /// Closes each entry in the positional label list of the media editor.
+        /// </summary>
+        const string MEDIA_LABEL_END = ";";
+        /// <summary>
+        /// Written instead of MEDIA_LABEL_END when that mark occurs inside a label text.
+        /// </summary>
+        const string MEDIA_LABEL_END_SUBSTITUTE = ",";
         #endregion
         #region Public properties
         /// <summary>
@@ -318,32 +334,58 @@
         { 
         }
         #region Get Localized Functions
+        /// <summary>
+        /// Looks up one label and adds it to the keyed list as KEY$ALSEP$value$ALNXT$.
+        /// </summary>
+        private void AppendKeyedLabel(StringBuilder labels, string labelKey, string resourceSet, string resourceKey, string defaultText)
+        {
+            labels.Append(labelKey);
+            labels.Append(LABEL_KEY_SEPARATOR);
+            labels.Append(Welbeza.Localization.GetString(resourceSet, TenantName, resourceKey, defaultText));
+            labels.Append(LABEL_ENTRY_END);
+        }
+        /// <summary>
+        /// Looks up one label in ALResource and adds it to the positional list. Each call fills
+        /// exactly one position, whatever the text contains.
+        /// </summary>
+        private void AppendMediaLabel(StringBuilder labels, string resourceKey, string defaultText)
+        {
+            string label = Welbeza.Localization.GetString("ALResource", TenantName, resourceKey, defaultText);
+            // A ';' inside the text would end the entry early and shift every later label. A null
+            // text still takes its position as an empty entry.
+            if (label != null)
+            {
+                label = label.Replace(MEDIA_LABEL_END, MEDIA_LABEL_END_SUBSTITUTE);
+            }
+            labels.Append(label);
+            labels.Append(MEDIA_LABEL_END);
+        }
         private string GetLocalizedStrings()
         {
             // Each entry has the form KEY$ALSEP$value$ALNXT$, for example
             // "LABEL_SAVE$ALSEP$Save$ALNXT$", so the order of entries does not matter. The $ALSEP$
             // and $ALNXT$ tokens are the only delimiters.
             StringBuilder localizedLabels = new StringBuilder();
-            localizedLabels.Append("LABEL_VIDEO$ALSEP$" + Welbeza.Localization.GetString("ALResource", TenantName, "CC_QuavoVik_Video_Shared", "Video") + "$ALNXT$");
-            localizedLabels.Append("LABEL_VIEW_COMMENTS$ALSEP$" + Welbeza.Localization.GetString("ALResource", TenantName, "ViewComments_Shared", "View Comments") + "$ALNXT$");
-            localizedLabels.Append("LABEL_ADDCOMMENTS$ALSEP$" + Welbeza.Localization.GetString("ALResource", TenantName, "AddComment_Shared", "Add Comment") + "$ALNXT$");
-            // Looked up in ALErrorResource rather than ALResource. The fourth argument is the
-            // English text passed with each key.
-            localizedLabels.Append("ERR_NOCOMMENTSFOUND$ALSEP$" + Welbeza.Localization.GetString("ALErrorResource", TenantName, "ERR_QuavoVik_NoCommentsFound", "No Comments found here") + "$ALNXT$");
-            localizedLabels.Append("LABEL_SAVE$ALSEP$" + Welbeza.Localization.GetString("ALResource", TenantName, "Save_Shared", "Save") + "$ALNXT$");
-            localizedLabels.Append("LABEL_CANCEL$ALSEP$" + Welbeza.Localization.GetString("ALResource", TenantName, "Cancel_Shared", "Cancel") + "$ALNXT$");
-            localizedLabels.Append("LABEL_TEXT$ALSEP$" + Welbeza.Localization.GetString("ALResource", TenantName, "Text_Shared", "Text") + "$ALNXT$");
-            localizedLabels.Append("LABEL_PEN$ALSEP$" + Welbeza.Localization.GetString("ALResource", TenantName, "CC_QuavoVik_Pen_Shared", "Pen") + "$ALNXT$");
-            localizedLabels.Append("LABEL_FRAME$ALSEP$" + Welbeza.Localization.GetString("ALResource", TenantName, "CC_QuavoVik_Frame_Shared", "Frame") + "$ALNXT$");
-            localizedLabels.Append("LABEL_POINTER$ALSEP$" + Welbeza.Localization.GetString("ALResource", TenantName, "CC_QuavoVik_Pointer_Shared", "Pointer") + "$ALNXT$");
-            localizedLabels.Append("LABEL_DELETE$ALSEP$" + Welbeza.Localization.GetString("ALResource", TenantName, "Delete_Shared", "Delete") + "$ALNXT$");
-            localizedLabels.Append("LABEL_BY$ALSEP$" + Welbeza.Localization.GetString("ALResource", TenantName, "By_Shared", "By") + "$ALNXT$");
-            localizedLabels.Append("LABEL_CONFRIM$ALSEP$" + Welbeza.Localization.GetString("ALResource", TenantName, "Confirm_Shared", "Confirm") + "$ALNXT$");
-            localizedLabels.Append("LABEL_OK$ALSEP$" + Welbeza.Localization.GetString("ALResource", TenantName, "OK_Shared", "Ok") + "$ALNXT$");
+            AppendKeyedLabel(localizedLabels, "LABEL_VIDEO", "ALResource", "CC_QuavoVik_Video_Shared", "Video");
+            AppendKeyedLabel(localizedLabels, "LABEL_VIEW_COMMENTS", "ALResource", "ViewComments_Shared", "View Comments");
+            AppendKeyedLabel(localizedLabels, "LABEL_ADDCOMMENTS", "ALResource", "AddComment_Shared", "Add Comment");
+            // Looked up in ALErrorResource rather than ALResource. The last argument is the
+            // English text passed with each resource key.
+            AppendKeyedLabel(localizedLabels, "ERR_NOCOMMENTSFOUND", "ALErrorResource", "ERR_QuavoVik_NoCommentsFound", "No Comments found here");
+            AppendKeyedLabel(localizedLabels, "LABEL_SAVE", "ALResource", "Save_Shared", "Save");
+            AppendKeyedLabel(localizedLabels, "LABEL_CANCEL", "ALResource", "Cancel_Shared", "Cancel");
+            AppendKeyedLabel(localizedLabels, "LABEL_TEXT", "ALResource", "Text_Shared", "Text");
+            AppendKeyedLabel(localizedLabels, "LABEL_PEN", "ALResource", "CC_QuavoVik_Pen_Shared", "Pen");
+            AppendKeyedLabel(localizedLabels, "LABEL_FRAME", "ALResource", "CC_QuavoVik_Frame_Shared", "Frame");
+            AppendKeyedLabel(localizedLabels, "LABEL_POINTER", "ALResource", "CC_QuavoVik_Pointer_Shared", "Pointer");
+            AppendKeyedLabel(localizedLabels, "LABEL_DELETE", "ALResource", "Delete_Shared", "Delete");
+            AppendKeyedLabel(localizedLabels, "LABEL_BY", "ALResource", "By_Shared", "By");
+            AppendKeyedLabel(localizedLabels, "LABEL_CONFRIM", "ALResource", "Confirm_Shared", "Confirm");
+            AppendKeyedLabel(localizedLabels, "LABEL_OK", "ALResource", "OK_Shared", "Ok");
             // Taken from the ALJSResource set, unlike its neighbours.
-            localizedLabels.Append("LABEL_CONFIRMDELETION$ALSEP$" + Welbeza.Localization.GetString("ALJSResource", TenantName, "Cnfm_ConfirmDeletion", "Do you want to delete") + "$ALNXT$");
-            localizedLabels.Append("LABEL_SELREVIEWER$ALSEP$" + Welbeza.Localization.GetString("ALResource", TenantName, "CC_QuavoVik_SelReviewer", "Select reviewer") + "$ALNXT$");
-            localizedLabels.Append("LABEL_ALL$ALSEP$" + Welbeza.Localization.GetString("ALResource", TenantName, "All_Shared", "All") + "$ALNXT$");
+            AppendKeyedLabel(localizedLabels, "LABEL_CONFIRMDELETION", "ALJSResource", "Cnfm_ConfirmDeletion", "Do you want to delete");
+            AppendKeyedLabel(localizedLabels, "LABEL_SELREVIEWER", "ALResource", "CC_QuavoVik_SelReviewer", "Select reviewer");
+            AppendKeyedLabel(localizedLabels, "LABEL_ALL", "ALResource", "All_Shared", "All");
             return localizedLabels.ToString();
         }
         /// <summary>
@@ -357,62 +399,62 @@
             // including the last, is followed by ';'.
             StringBuilder localizedLabels = new StringBuilder();
             //localized labels for loading
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Indicator_Loadingdocument", "Loading document") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Indicator_SavingChanges", "Saving changes") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Indicator_CreatingDocument", "Creating print document") + ";");
+            AppendMediaLabel(localizedLabels, "MA_Indicator_Loadingdocument", "Loading document");
+            AppendMediaLabel(localizedLabels, "MA_Indicator_SavingChanges", "Saving changes");
+            AppendMediaLabel(localizedLabels, "MA_Indicator_CreatingDocument", "Creating print document");
             //localized labels for buttons 
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Label_Delete", "Delete") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Label_Reply", "Reply") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Tooltip_HideComment", "Hide Comments") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Tooltip_ShowComment", "Show Comments") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Label_Comments", "Comments") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Label_SearchDocument", "Search document") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Tooltip_Search", "Search") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Tooltip_NextResult", "Next Result") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Tooltip_PreviousResult", "Previous Result") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Label_Page", "Page") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Tooltip_NextPage", "Next Page") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Tooltip_PreviousPage", "Previous Page") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Tooltip_Comment", "Make a Comment") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Tooltip_Area", "Make a Area") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Tooltip_Highlight", "Create a Highlight") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Tooltip_Strikeout", "Strikeout text") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Tooltip_Hand", "Hand Mode") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Tooltip_ZoomIn", "Zoom In") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Tooltip_ZoomOut", "Zoom Out") + ";");
+            AppendMediaLabel(localizedLabels, "MA_Label_Delete", "Delete");
+            AppendMediaLabel(localizedLabels, "MA_Label_Reply", "Reply");
+            AppendMediaLabel(localizedLabels, "MA_Tooltip_HideComment", "Hide Comments");
+            AppendMediaLabel(localizedLabels, "MA_Tooltip_ShowComment", "Show Comments");
+            AppendMediaLabel(localizedLabels, "MA_Label_Comments", "Comments");
+            AppendMediaLabel(localizedLabels, "MA_Label_SearchDocument", "Search document");
+            AppendMediaLabel(localizedLabels, "MA_Tooltip_Search", "Search");
+            AppendMediaLabel(localizedLabels, "MA_Tooltip_NextResult", "Next Result");
+            AppendMediaLabel(localizedLabels, "MA_Tooltip_PreviousResult", "Previous Result");
+            AppendMediaLabel(localizedLabels, "MA_Label_Page", "Page");
+            AppendMediaLabel(localizedLabels, "MA_Tooltip_NextPage", "Next Page");
+            AppendMediaLabel(localizedLabels, "MA_Tooltip_PreviousPage", "Previous Page");
+            AppendMediaLabel(localizedLabels, "MA_Tooltip_Comment", "Make a Comment");
+            AppendMediaLabel(localizedLabels, "MA_Tooltip_Area", "Make a Area");
+            AppendMediaLabel(localizedLabels, "MA_Tooltip_Highlight", "Create a Highlight");
+            AppendMediaLabel(localizedLabels, "MA_Tooltip_Strikeout", "Strikeout text");
+            AppendMediaLabel(localizedLabels, "MA_Tooltip_Hand", "Hand Mode");
+            AppendMediaLabel(localizedLabels, "MA_Tooltip_ZoomIn", "Zoom In");
+            AppendMediaLabel(localizedLabels, "MA_Tooltip_ZoomOut", "Zoom Out");
             // This Close entry and the later one are both appended and take separate positions.
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Button_Close", "Close") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Button_Cancel", "Cancel") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Button_Download", "Download") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Button_Save", "Save") + ";");
+            AppendMediaLabel(localizedLabels, "MA_Button_Close", "Close");
+            AppendMediaLabel(localizedLabels, "MA_Button_Cancel", "Cancel");
+            AppendMediaLabel(localizedLabels, "MA_Button_Download", "Download");
+            AppendMediaLabel(localizedLabels, "MA_Button_Save", "Save");
             //localized labels for Alert
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Label_Alert", "Alert") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Label_Delete_Confirmation", "Do you really want to delete?") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Button_Yes", "Yes") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Button_No", "No") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Button_Ok", "Ok") + ";");
+            AppendMediaLabel(localizedLabels, "MA_Label_Alert", "Alert");
+            AppendMediaLabel(localizedLabels, "MA_Label_Delete_Confirmation", "Do you really want to delete?");
+            AppendMediaLabel(localizedLabels, "MA_Button_Yes", "Yes");
+            AppendMediaLabel(localizedLabels, "MA_Button_No", "No");
+            AppendMediaLabel(localizedLabels, "MA_Button_Ok", "Ok");
             // Second Close entry; it must stay in place to keep the alert group's positions.
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Button_Close", "Close") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Warning_UnsavedAnnotations", "You have few unsaved annotations. Do you really want to close?") + ";");
+            AppendMediaLabel(localizedLabels, "MA_Button_Close", "Close");
+            AppendMediaLabel(localizedLabels, "MA_Warning_UnsavedAnnotations", "You have few unsaved annotations. Do you really want to close?");
             //localized labels for people who Like
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Unlike_Link", "Unlike") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Agree_Text", "agree") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "MA_Lablel_Agreed_List", "People who agree") + ";");
+            AppendMediaLabel(localizedLabels, "MA_Unlike_Link", "Unlike");
+            AppendMediaLabel(localizedLabels, "MA_Agree_Text", "agree");
+            AppendMediaLabel(localizedLabels, "MA_Lablel_Agreed_List", "People who agree");
             //localized labels for Months
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "January_Short_Shared", "Jan") + ";");
+            AppendMediaLabel(localizedLabels, "January_Short_Shared", "Jan");
             // The twelve short month names close the list, January first; January is appended just
             // above this line.
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "Febuary_Short_Shared", "Feb") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "March_Short_Shared", "Mar") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "April_Short_Shared", "Apr") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "May_Short_Shared", "May") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "June_Short_Shared", "Jun") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "July_Short_Shared", "Jul") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "August_Short_Shared", "Aug") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "September_Short_Shared", "Sep") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "October_Short_Shared", "Oct") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "November_Short_Shared", "Nov") + ";");
-            localizedLabels.Append(Welbeza.Localization.GetString("ALResource", TenantName, "December_Short_Shared", "Dec") + ";");
+            AppendMediaLabel(localizedLabels, "Febuary_Short_Shared", "Feb");
+            AppendMediaLabel(localizedLabels, "March_Short_Shared", "Mar");
+            AppendMediaLabel(localizedLabels, "April_Short_Shared", "Apr");
+            AppendMediaLabel(localizedLabels, "May_Short_Shared", "May");
+            AppendMediaLabel(localizedLabels, "June_Short_Shared", "Jun");
+            AppendMediaLabel(localizedLabels, "July_Short_Shared", "Jul");
+            AppendMediaLabel(localizedLabels, "August_Short_Shared", "Aug");
+            AppendMediaLabel(localizedLabels, "September_Short_Shared", "Sep");
+            AppendMediaLabel(localizedLabels, "October_Short_Shared", "Oct");
+            AppendMediaLabel(localizedLabels, "November_Short_Shared", "Nov");
+            AppendMediaLabel(localizedLabels, "December_Short_Shared", "Dec");
             return localizedLabels.ToString();
 
         }
